The TestExampleEto dialog can place only one point per run. Its steppers and pick button all feed a single location, so placing five points means running the command and filling in the dialog five times, with five undo steps.

Let the user collect several points in the dialog, both from the typed coordinates and by picking repeatedly in the viewport. They should see the collected points, be able to take one out again, and see what OK will add. OK adds all collected points, or the current point if none are collected. Scripted runs must stay as they are. If only some points can be added, keep those, say how many failed and report failure.

The command ends in a single call: `doc.Objects.AddPoint(viewModel.Point)`. Whatever happens in the dialog before that, only one `Point3d` reaches the document. The view model holds one struct, `m_point`, and the header comment describes the steppers and the pick button as two ways to set that same value. Picking a second time therefore replaces the first location and does not add to it.

A small example shows the gap. A user wants points at (1, 2, 3) and (4, 5, 6). Today they type the first, think of the second, type that over it and press OK. The document gets (4, 5, 6) and nothing else. The only way to have both is to run the command twice, and each run is then a separate undo step.

The natural place for the collection is the view model, because that is where the current point already lives and where the pick command sits. I keep the new state beside `m_point`: an `ObservableCollection<ListItem>` called `m_items` and an index for the selected entry. The dialog only binds to it, as it already does for the steppers and the pick button. Keeping a list inside the form and handing it back separately would split the result between two objects, and `RunCommand` would have to know about both.

I use Eto's `ListItem` as the entry because a list box shows its `Text` directly, and its `Tag` can carry the exact `Point3d`. The text is rounded to at most five decimals, matching the precision the steppers are meant for, but what goes into the document comes from `Tag`, so a picked coordinate such as 0.1234567 is not cut down to what the list displays. I label the axes in the text because a culture that uses a decimal comma would make a plain comma-separated triple hard to read.

The main design question is what OK means once there is a list. One option is to add the list and also the current stepper values. That goes wrong in the most common case: after adding (4, 5, 6) to the list the steppers still hold (4, 5, 6), so OK would create it twice. So the rule is that a non-empty list is exactly what gets added, and an empty list falls back to the current point. `PointsToAdd` states that rule in one place, and `RunCommand` just walks it.

With that rule the example becomes: type (1, 2, 3), add it, type (4, 5, 6), add it, press OK. `PointsToAdd` yields two points and both are created in one command run. Someone who ignores the list and types (1, 2, 3) then OK gets an array holding only `m_point`, so the outcome is the single point they get today.

The rule has one trap: a user may fill the list, type one more location and press OK without adding it. That last location is not created. I don't want to guess at intent by comparing the steppers with the last entry, so the dialog says what will happen. A label bound to `Summary` reads "OK adds the point above" while the list is empty and shows the number of listed points otherwise. It is refreshed from the `CollectionChanged` event, so no command that touches the list can forget to update it.

For repeated picking I add a second command and leave `PickPointCommand` alone. The existing button sets the current point, which people may want to nudge with the steppers, and changing it into a loop would take that away. The new command calls `RhinoGet.GetPoint` with nothing accepted as an answer, and loops while the result is `Result.Success`. Enter ends the loop, and so does Escape; in both cases the points already picked stay in the list. Dropping them on Escape would be harsh, since the user can still cancel the whole dialog. These picks leave the steppers untouched.

Removal needs some care with the selection. When an entry leaves the collection, the list box will probably change its own selection and write that back through the binding, so I copy the index before calling `RemoveAt` and set the selection afterwards. With three entries and the middle one selected, index 1 is removed and index 1 is selected again, now the former third entry. Removing the only entry gives `Math.Min(0, -1)`, which is -1, meaning nothing is selected. A press with no selection returns at once because of the bounds check. The setter always raises the change, even for an equal value, because the control may have moved its selection while the stored index did not.

The final part of `RunCommand` has to decide what a refused point means when there are several. Today `Guid.Empty` leads to `Result.Failure` with no redraw. Stopping at the first refusal would leave the later points untried, and which ones exist would depend on their order. I try every point, count the added and the refused ones, redraw if anything was added, and return `Result.Failure` if anything was refused. For a single refused point this is the present behaviour: zero added, no redraw, failure.

A partial result deserves a message, since a failure code alone would suggest nothing happened. If two of three points go in, the command line says that 1 of 3 points could not be added. I print this only when something was added, so the single-point case stays as quiet as it is now.

The scripted branch keeps asking for one point. Existing macros probably supply exactly one answer to the prompt, and a loop there would swallow the next token or leave the command waiting. Since nothing fills the list on that path, `PointsToAdd` falls back to `Point`, and the shared code at the end handles it without a separate case.

The view model has another user: the XAML variant of this command creates an `ExampleEtoViewModel`, assigns `Point` and passes `Point` to `AddPoint`. The parameterless constructor and the `PickPointCommand` property keep their shape, and the additions are new members only, so that command goes on adding its one point. It gains no list until its own dialog is given one, which is a separate decision.

The view model is the part worth testing, as most of it needs no viewport. A test should pin down that a fresh model with `Point` set to (1, 2, 3) yields just that point, that adding (1, 2, 3) and then (4, 5, 6) yields both in that order and not a third, and that removing both returns to the fallback. It should also check the selected index after removing a middle entry and the last remaining one. The picking loop and the list box binding still need a check by hand in Rhino, in particular that the selection follows a removal on each platform.

@@ -1,11 +1,16 @@
 /*
- * Adds one point to the document, with its coordinates taken from a shared view model. Interactive
- * runs show a semi-modal dialog whose three numeric steppers are bound to the view model's X, Y
- * and Z. Its pick button runs the view model's command to pick a point in the viewport. Scripted
- * runs ask for a point on the command line instead. Either way a non-success result returns early,
- * so the point is added only after OK or a successful pick.
+ * Adds one or more points to the document, taken from a shared view model. Interactive runs show a
+ * semi-modal dialog whose three numeric steppers are bound to the view model's X, Y and Z. Its pick
+ * button runs the view model's command to pick a point in the viewport. The dialog can also collect
+ * points in a list, from the steppers or by repeated picking; OK then adds the listed points, or
+ * the current point if the list is empty. Scripted runs ask for a single point on the command line
+ * instead. Either way a non-success result returns early, so points are added only after OK or a
+ * successful pick.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -52,13 +57,36 @@
               return rc;
            }
 
-           // AddPoint returns Guid.Empty when nothing was added, which becomes Failure with no
-           // redraw.
-           if (Guid.Empty == doc.Objects.AddPoint(viewModel.Point))
-           {
+           // AddPoint returns Guid.Empty when nothing was added. Every point is tried, even if an
+           // earlier one was refused.
+           var added = 0;
+           var refused = 0;
+           foreach (var location in viewModel.PointsToAdd)
+           {
+              if (Guid.Empty == doc.Objects.AddPoint(location))
+              {
+                 refused++;
+              }
+              else
+              {
+                 added++;
+              }
+           }
+
+           if (added > 0)
+           {
+              doc.Views.Redraw();
+           }
+
+           // Any refused point becomes Failure; the points that were added are kept.
+           if (refused > 0)
+           {
+              if (added > 0)
+              {
+                 RhinoApp.WriteLine($"{refused} of {added + refused} points could not be added.");
+              }
               return Result.Failure;
            }
-           doc.Views.Redraw();
            return Result.Success;
         }
     }
@@ -102,6 +130,34 @@
                new Button { Text = "Pick Point >>" };
             pickPointButton.BindDataContext(c => c.Command, (ExampleEtoViewModel m) => m.PickPointCommand);
 
+            var addPointButton =
+               new Button { Text = "Add to List" };
+            addPointButton.BindDataContext(c => c.Command, (ExampleEtoViewModel m) => m.AddPointCommand);
+
+            var pickSeveralButton =
+               new Button { Text = "Pick Several >>" };
+            pickSeveralButton.BindDataContext(c => c.Command, (ExampleEtoViewModel m) => m.PickSeveralCommand);
+
+            var removePointButton =
+               new Button { Text = "Remove Selected" };
+            removePointButton.BindDataContext(c => c.Command, (ExampleEtoViewModel m) => m.RemovePointCommand);
+
+            var pointList =
+               new ListBox { Size = new Size(240, 120) };
+            pointList.BindDataContext(c => c.DataStore, (ExampleEtoViewModel m) => m.PointItems);
+            pointList.SelectedIndexBinding.BindDataContext((ExampleEtoViewModel m) => m.SelectedPointIndex);
+
+            // Tells the user whether OK adds the current point or the listed ones.
+            var summaryLabel = new Label();
+            summaryLabel.TextBinding.BindDataContext((ExampleEtoViewModel m) => m.Summary, DualBindingMode.OneWay);
+
+            var listButtons = new StackLayout
+            {
+               Orientation = Orientation.Horizontal,
+               Spacing = 5,
+               Items = { addPointButton, pickSeveralButton }
+            };
+
             //lay out all the controls
             var layout = new PropertyLayout
             {
@@ -113,6 +169,9 @@
             // A null label leaves the label column empty, so the button lines up under the
             // steppers.
             layout.AddPropertyRow(null, pickPointButton);
+            layout.AddPropertyRow(null, listButtons);
+            layout.AddPropertyRow("Points:", pointList);
+            layout.AddPropertyRow(null, removePointButton);
 
             DefaultButton = new Button { Text = "OK" };
             DefaultButton.Click += OkButton_Click;
@@ -134,7 +193,7 @@
                   Padding = new Padding(10),
                   Spacing = 5,
                   HorizontalContentAlignment = HorizontalAlignment.Right,
-                  Items = { layout, null, buttonLayout }
+                  Items = { layout, summaryLabel, null, buttonLayout }
                };
         }
 
@@ -155,8 +214,42 @@
         /// All three coordinate properties read and write this one struct.
         /// </summary>
         Point3d m_point = Point3d.Origin;
+
+        /// <summary>
+        /// The collected points. Text is what the list shows, Tag holds the exact Point3d.
+        /// </summary>
+        readonly ObservableCollection<ListItem> m_items = new ObservableCollection<ListItem>();
+        int m_selectedPointIndex = -1;
+
         public ExampleEtoViewModel()
         {
+           m_items.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(Summary));
+
+           AddPointCommand = new RelayCommand<object>(obj => AddToList(m_point));
+
+           // Picks until Enter or Escape; the points picked so far are kept either way.
+           PickSeveralCommand = new RelayCommand<object>(obj =>
+           {
+              while (RhinoGet.GetPoint("Next point. Press Enter when done", true, out var next) == Result.Success)
+              {
+                 AddToList(next);
+              }
+           });
+
+           RemovePointCommand = new RelayCommand<object>(obj =>
+           {
+              // Copied first, because the list box may change the selection during the removal.
+              var index = m_selectedPointIndex;
+              if (index < 0 || index >= m_items.Count)
+              {
+                 return;
+              }
+
+              m_items.RemoveAt(index);
+              // Select the entry that moved up, or the new last one, or nothing (-1).
+              SelectedPointIndex = Math.Min(index, m_items.Count - 1);
+           });
+
            // If the pick is cancelled the current point is kept.
            PickPointCommand = new RelayCommand<object>(obj =>
            {
@@ -171,6 +264,46 @@
         }
 
         public System.Windows.Input.ICommand PickPointCommand { get; }
+
+        public System.Windows.Input.ICommand AddPointCommand { get; }
+
+        public System.Windows.Input.ICommand PickSeveralCommand { get; }
+
+        public System.Windows.Input.ICommand RemovePointCommand { get; }
+
+        public IEnumerable<object> PointItems => m_items;
+
+        public int SelectedPointIndex
+        {
+           get => m_selectedPointIndex;
+           set
+           {
+              // Raised even for an equal value, as the list box may have moved its own selection.
+              m_selectedPointIndex = value;
+              RaisePropertyChanged(nameof(SelectedPointIndex));
+           }
+        }
+
+        public string Summary => m_items.Count == 0
+           ? "OK adds the point above"
+           : $"OK adds the listed points: {m_items.Count}";
+
+        /// <summary>
+        /// The listed points in order, or just the current point if the list is empty.
+        /// </summary>
+        public IReadOnlyList<Point3d> PointsToAdd => m_items.Count == 0
+           ? new[] { m_point }
+           : m_items.Select(item => (Point3d)item.Tag).ToArray();
+
+        private void AddToList(Point3d point)
+        {
+           m_items.Add(new ListItem
+           {
+              Text = $"X: {point.X:0.#####}  Y: {point.Y:0.#####}  Z: {point.Z:0.#####}",
+              Tag = point
+           });
+           SelectedPointIndex = m_items.Count - 1;
+        }
 
         public double X
         {
